Re-keying a MelderoSecurity object is not all-or-nothing. `setKey` installs the new outbound cipher first and only later derives the inbound key, builds the inbound cipher and records the key to tell the peer. If any step after the first fails, the object is left half switched: it encodes under a key the peer was never told about, while it still decodes and reports the old values. A failed `setKey` should leave the object exactly as it was. A successful one should produce the same keys and tell key as today, so the wire behaviour does not change.

`setKey` does several steps in a row and writes to fields between them. It hashes account and token into a local `key`. It derives the send key straight into the existing `this.sendKey` Octets and replaces `this.oSec` with a fresh ARCFOUR cipher. Then it overwrites the caller's `sk` with random bytes through the RANDOM security, derives the receive key into `this.recvKey`, and replaces `this.iSec`. Only at the very end does it set `this.tellKey = sk`. So the object's visible state changes in three separate stages.

The trouble is what happens if the method stops partway. Suppose an exception comes from `Create("DECOMPRESSARCFOURSECURITY")`, from `SetParameter`, from the RANDOM update or from the second HMAC derivation. Then `oSec` already points at the new outbound cipher. `iSec` is still the previous inbound cipher, and `tellKey` still holds the previous nonce. The next `encode` call produces traffic under a send key derived from a nonce the peer may never see, because `getTellKey` still reports the old one. Nothing in the object shows that it is now inconsistent. The caller cannot recover either, because calling `setKey` again writes over `sendKey` and `recvKey` in place a second time.

Writing in place causes a smaller problem too. `GenerateKey` ends with `Final(key)`, which fills the Octets it is given. The current code passes the fields themselves, so a re-key changes the very Octets objects that were handed to the live ciphers through `SetParameter`. The ARCFOUR implementation probably copies its key when `SetParameter` is called, so this does no harm today. Still, the method does not need to depend on that.

The fix is to do all the work in locals and then commit. I derive the send key into a new local Octets and build the new outbound cipher around it. I run the RANDOM update on `sk` as before, derive the receive key into another new Octets, and build the new inbound cipher. Only after every one of those steps has returned do I assign `sendKey`, `recvKey`, `oSec`, `iSec` and `tellKey`, one after another. Those five assignments are plain reference stores and cannot throw, so from the outside the object either keeps all its old state or takes on all the new state.

I considered a narrower fix: moving `this.tellKey = sk` up so that it sits right after `oSec` is replaced. That would keep the outbound key and the announced nonce in step. But the inbound side would still be left stale, and the fields would still be written in place. Wrapping the old sequence in a try/catch that restores saved references would also work. It is more code, though, and it gives the same outcome as simply not touching the fields until the end. Building everything first is the simpler of the ways the method's own structure allows.

The derivation itself must not change. The peer derives its keys the same way, with the hashed account and token as the HMAC key, the account as the first nonce, and the nonce as the second. The calls to the static `GenerateKey` keep exactly those arguments in that order. The outbound key still comes from `sk` before it is randomized, and the inbound key still comes from `sk` after. The cipher names "ARCFOURSECURITY" and "DECOMPRESSARCFOURSECURITY" stay the same. The randomized `sk` is still what becomes the tell key, and it is the same object the caller passed in, as before. So after a successful call, `encode`, `decode` and `getTellKey` give exactly the results they give today.

One side effect cannot be made atomic with the API at hand: the RANDOM update overwrites the caller's `sk` in place. If a later step fails, that Octets has already been changed. The object itself, however, is untouched. I leave this as it is, because giving the random bytes to a separate Octets would need a way to copy or size an Octets that this class does not use anywhere.

Here is an example. Take an object that has already been re-keyed once, with nonce A. Call `setKey` with nonce B, and suppose the inbound cipher creation throws. Under the present lines, `oSec` is ARCFOUR keyed from HMAC over B, `iSec` is the inbound cipher from the first call, and `getTellKey` still returns the randomized A. Under the new lines, `oSec`, `iSec`, `sendKey`, `recvKey` and `tellKey` are all exactly what they were after the first call. In the normal case, a single `setKey(nonce)` on a fresh object behaves the same under both versions. `encode` uses HMAC over the original nonce bytes, `decode` uses HMAC over the randomized bytes, and `getTellKey` returns that randomized Octets, which differs from a saved copy of the original nonce.

The existing round-trip check already covers the successful path. It derives the peer's keys from a saved server nonce and from `getTellKey`, encodes a message, and decodes the reply. It should keep passing unchanged, and that is the main thing to confirm. A useful extra case is to call `setKey` twice on the same object and check that traffic still round-trips against peer keys derived from the second nonce. That pins down that committing through new Octets instances does not break repeated re-keying.

Only `setKey` needs to change. The constructors, `encode`, `decode`, `getTellKey` and both `GenerateKey` overloads keep their signatures and behaviour. The key fields still start out as empty Octets and NULLSECURITY ciphers, so an object that was never keyed behaves as before.

@@ -56,13 +56,20 @@
     {
       LANRAREL.Common.Octets key = new LANRAREL.Common.Octets();
       this.GenerateKey(this.account, this.token, key);
-      MelderoSecurity.GenerateKey(key, this.account, sk, this.sendKey);
-      this.oSec = LANRAREL.Common.Security.Security.Create("ARCFOURSECURITY");
-      this.oSec.SetParameter(this.sendKey);
+      LANRAREL.Common.Octets newSendKey = new LANRAREL.Common.Octets();
+      MelderoSecurity.GenerateKey(key, this.account, sk, newSendKey);
+      LANRAREL.Common.Security.Security newOSec = LANRAREL.Common.Security.Security.Create("ARCFOURSECURITY");
+      newOSec.SetParameter(newSendKey);
       LANRAREL.Common.Security.Security.Create("RANDOM").Update(sk);
-      MelderoSecurity.GenerateKey(key, this.account, sk, this.recvKey);
-      this.iSec = LANRAREL.Common.Security.Security.Create("DECOMPRESSARCFOURSECURITY");
-      this.iSec.SetParameter(this.recvKey);
+      LANRAREL.Common.Octets newRecvKey = new LANRAREL.Common.Octets();
+      MelderoSecurity.GenerateKey(key, this.account, sk, newRecvKey);
+      LANRAREL.Common.Security.Security newISec = LANRAREL.Common.Security.Security.Create("DECOMPRESSARCFOURSECURITY");
+      newISec.SetParameter(newRecvKey);
+      // Commit only after every step succeeded, so a failure leaves the old keys intact.
+      this.sendKey = newSendKey;
+      this.recvKey = newRecvKey;
+      this.oSec = newOSec;
+      this.iSec = newISec;
       this.tellKey = sk;
     }
 
